When an upload includes someone who is already stored, their email, haplogroups, surnames, ethnicity and locations are filled in if missing, but their sex and contact name never are. A person first imported without them stays that way however often better data arrives. Separately, contact name, email, haplogroup or surname text made only of spaces is stored as if it were real, and for the fields that are filled later it then blocks the true value. Every such detail should reach an existing person as it would a new one, without replacing anything already known. Blank text should count as missing, and these values should be stored without surrounding whitespace.

GetOrCreatePerson has two ways of taking in what an upload says about a person, and they disagree about which details matter. The insert writes sex, contact name, email, both haplogroups, surnames, ethnicity and locations. The branch for an existing person has one UPDATE for ethnicity and locations and another for email, the haplogroups and surnames. Neither touches Sex or ContactName, and neither guard looks at them.

The comments in that branch say these details ride along on every upload because a match's first appearance may have arrived without them. That reasoning holds just as well for sex and contact name. I see nothing in the branch that argues for leaving them out. It looks like two lists kept by hand that have drifted apart.

Take a person stored with Sex "" and ContactName "", and a later upload that carries Sex "Female" and ContactName "Kit Helper" but no other details. Under the present lines both guards are false, so only the StatusDate statement runs and the row keeps its two empty strings. With the new lines the sex is normalized to "F", the contact name is "Kit Helper", and both go into the row because the stored values are blank.

The second weakness is what counts as empty. The card fields are tested with string.IsNullOrEmpty, and the SQL compares against the empty string without trimming. Suppose a new person arrives with Surnames " ". The insert applies nullif to a single space, which is not the empty string, so the space is stored. When a later upload brings "Hart, Lowe", the CASE sees a value that is not empty and keeps the space. The true list never gets in.

With the new lines the single space is trimmed to "" before it reaches the insert, and nullif turns that into NULL. The later "Hart, Lowe" then fills the column. Rows that already hold a lone space recover too, since the comparison on the stored side becomes coalesce(trim(SurnameList), '') = ''. That matters because shaping only the incoming value would protect new rows and leave the old ones stuck.

The smallest fix would be two more CASE lines in the second UPDATE and two more tests in its guard. I decide against that because it keeps the arrangement that let the gap appear: one list of details in the insert and others in the updates, each with its own conversions. Instead I gather the details once, in stored shape, into a small private value built from the KitMatch. Both the insert and the fill read from it, so they cannot disagree about trimming or about how a sex is written.

Another option is to loop over column names and run one UPDATE per field. It would be shorter, but it would build SQL from strings and run up to eight statements for each person. A single UPDATE with one CASE per column keeps the style of the present statements and costs one statement where today there can be two. I keep the early return when the upload knows nothing about the person, so an upload carrying only a key and a name still runs no fill.

Inside each CASE I use the form the card fields already have, where coalesce(nullif(value, ''), column) keeps the stored value if the incoming one is empty. For ethnicity and locations this is slightly different from today: an empty string stored there currently becomes NULL when only the other of the two arrives. Now it simply stays as it is. Code that tests these columns through coalesce sees no difference, and not touching a column the upload is silent about is the cleaner rule.

Precedence does not change. A stored value that is not blank always wins, even where the upload disagrees. If a person is stored as "M" and an upload says "Female", the row stays "M". I do not want an import to settle such a conflict silently, and the summary on the method promises only to fill gaps. The other side of this is that someone who deliberately clears a contact name gets it back with the next upload that has one, which is already how email behaves.

Sex needs a little care because its input is free text. NormalizeSex returns "" for anything that does not begin with M or F, so "unknown" counts as no information and cannot fill the column. On insert, Sex and ContactName keep being written as empty strings and not NULL, since I leave the VALUES list alone. The comment above the insert mentions only ContactName in that respect, so I correct it to name both.

I leave RelativeName out of the fill on purpose. The writer has its own rule for naming the profile owner after this method is called: it updates the name only where it is empty or equal to one particular value. Filling names for everyone else is a separate decision about identity, not about details that ride along. The StatusDate statement also stays as it is.

Trimming has one visible effect beyond blanks: a contact name uploaded as " Kit Helper " is stored as "Kit Helper". That is what anyone would expect to see, and it also applies to email, haplogroups and surnames. I trim only the ends and do not reformat the surname list, because its inner layout may matter to whoever reads it. Ethnicity and locations keep their own shaping helpers. The two trims are not quite identical: SQLite's trim removes only spaces, while .NET's Trim removes tabs and line breaks as well. A column that already holds a lone tab would therefore still look filled, which I accept as rare, and new rows cannot get into that state.

The method's signature and its return value stay the same, and so do the counters, so the import code that calls it for each match and for the profile owner needs no changes. The new type and the fill method are private. I should still check that no other part of this partial class already uses the names I pick; a clash would show up at compile time.

Tests should pin down four things. A second upload with sex and contact name fills a person who lacks both. A second upload that disagrees with stored values changes none of them. A first upload with a space for surnames stores NULL, and a later real list gets in. Finally, a row that already contains a lone space in one of these columns accepts the next real value. An assertion that a new person without a sex still gets "" and not NULL would protect code that reads the column directly.

@@ -1,6 +1,7 @@
 /*
  * Finds or creates a person by kit key: a key found under any of its spellings reuses that person
- * and fills only fields that are still empty. Otherwise a new Relatives row is inserted along with
+ * and fills only fields that are still blank, from the same details a new person would be stored
+ * with. Otherwise a new Relatives row is inserted along with
  * a primary MatchKeys row. The remaining helpers shape text for storage and derive relationship
  * labels, sexes, initials, ordered pairs and segment keys.
  */
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Finds an existing person by a kit key or creates one, together with
-    /// their primary kit key. An existing person only gains fields that are
-    /// still empty.
+    /// their primary kit key. An existing person only gains details that are
+    /// still blank; a stored value is never replaced, and the name is left
+    /// alone.
     /// </summary>
     private static long GetOrCreatePerson(SqliteConnection conn, int source, KitMatch match,
         bool isProfileOwner, string importDate, KitImportCounts counts)
@@ -27,6 +29,8 @@
             SELECT k.RelativeId FROM MatchKeys k JOIN Relatives r ON r.Id = k.RelativeId
             WHERE k.MatchKey IN ($p0, $p2, $p3) AND k.MatchSource = $p1 ORDER BY k.Id LIMIT 1
             """, key, source, upper, lower);
+        // Shaped once, so that a new and an existing person get the same values.
+        var fields = UploadedPersonFields.From(match);
         long id;
         if (existing is not null)
         {
@@ -35,46 +39,24 @@
             // StatusDate is set only if it is still empty.
             Execute(conn, "UPDATE Relatives SET StatusDate = $p0 WHERE Id = $p1 AND coalesce(StatusDate, '') = ''",
                 importDate, id);
-            // Ethnicity and origin locations ride along on every upload: a match's
-            // first appearance may have arrived without them.
-            if (!string.IsNullOrWhiteSpace(match.Ethnicity) || !string.IsNullOrWhiteSpace(match.Locations))
-            {
-                Execute(conn, """
-                    UPDATE Relatives SET
-                        Ethnicity       = CASE WHEN coalesce(Ethnicity, '') = ''       THEN nullif($p0, '') ELSE Ethnicity END,
-                        FamilyLocations = CASE WHEN coalesce(FamilyLocations, '') = '' THEN nullif($p1, '') ELSE FamilyLocations END
-                    WHERE Id = $p2
-                    """, EthnicityText(match.Ethnicity), LocationsText(match.Locations), id);
-            }
-            // person-card fields ride along too: only an empty field is filled
-            if (!string.IsNullOrEmpty(match.Email) || !string.IsNullOrEmpty(match.MaternalHaplogroup)
-                || !string.IsNullOrEmpty(match.PaternalHaplogroup) || !string.IsNullOrEmpty(match.Surnames))
-            {
-                // The inner coalesce keeps the stored value when the incoming one is empty.
-                Execute(conn, """
-                    UPDATE Relatives SET
-                        ContactEmail       = CASE WHEN coalesce(ContactEmail, '') = ''       THEN coalesce(nullif($p0, ''), ContactEmail)       ELSE ContactEmail END,
-                        MaternalHaplogroup = CASE WHEN coalesce(MaternalHaplogroup, '') = '' THEN coalesce(nullif($p1, ''), MaternalHaplogroup) ELSE MaternalHaplogroup END,
-                        PaternalHaplogroup = CASE WHEN coalesce(PaternalHaplogroup, '') = '' THEN coalesce(nullif($p2, ''), PaternalHaplogroup) ELSE PaternalHaplogroup END,
-                        SurnameList        = CASE WHEN coalesce(SurnameList, '') = ''        THEN coalesce(nullif($p3, ''), SurnameList)        ELSE SurnameList END
-                    WHERE Id = $p4
-                    """, match.Email ?? "", match.MaternalHaplogroup ?? "", match.PaternalHaplogroup ?? "", match.Surnames ?? "", id);
-            }
+            // The person's details ride along on every upload: a match's first
+            // appearance may have arrived without them.
+            FillBlankFields(conn, id, fields);
             return id;
         }
 
-        // New persons get Status 0 and IsTreeAncestor 0. Empty optional text is stored as NULL,
-        // but ContactName is stored as "".
+        // New persons get Status 0 and IsTreeAncestor 0. Blank optional text is stored as NULL,
+        // but a blank Sex or ContactName is stored as "".
         Execute(conn, """
             INSERT INTO Relatives
                 (RelativeName, Sex, ContactName, ContactEmail, MaternalHaplogroup, PaternalHaplogroup, SurnameList,
                  Status, StatusDate, DataSource, isProfileRelative, PersonGuid, IsTreeAncestor, Ethnicity, FamilyLocations)
             VALUES ($p0, $p1, $p2, nullif($p3, ''), nullif($p4, ''), nullif($p5, ''), nullif($p6, ''),
                     0, $p10, $p7, $p8, $p9, 0, nullif($p11, ''), nullif($p12, ''))
-            """, match.Name, NormalizeSex(match.Sex), match.ContactName ?? "", match.Email ?? "",
-            match.MaternalHaplogroup ?? "", match.PaternalHaplogroup ?? "", match.Surnames ?? "",
+            """, match.Name, fields.Sex, fields.ContactName, fields.Email,
+            fields.MaternalHaplogroup, fields.PaternalHaplogroup, fields.Surnames,
             source, isProfileOwner ? 1 : 0, Guid.NewGuid().ToString(), importDate,
-            EthnicityText(match.Ethnicity), LocationsText(match.Locations));
+            fields.Ethnicity, fields.Locations);
         id = Scalar(conn, "SELECT last_insert_rowid()")!.Value;
         // The key is stored in the spelling given and marked primary.
         Execute(conn, """
@@ -83,6 +65,29 @@
             """, source, match.Key, match.Name, id);
         counts.PersonsInserted++;
         return id;
+    }
+
+    /// <summary>
+    /// Fills the details of an existing person that are still blank. A stored
+    /// value made only of spaces counts as blank; any other value is kept.
+    /// </summary>
+    private static void FillBlankFields(SqliteConnection conn, long id, UploadedPersonFields fields)
+    {
+        if (!fields.HasAny) return;
+        // The inner coalesce keeps the stored value when the incoming one is empty.
+        Execute(conn, """
+            UPDATE Relatives SET
+                Sex                = CASE WHEN coalesce(trim(Sex), '') = ''                THEN coalesce(nullif($p0, ''), Sex)                ELSE Sex END,
+                ContactName        = CASE WHEN coalesce(trim(ContactName), '') = ''        THEN coalesce(nullif($p1, ''), ContactName)        ELSE ContactName END,
+                ContactEmail       = CASE WHEN coalesce(trim(ContactEmail), '') = ''       THEN coalesce(nullif($p2, ''), ContactEmail)       ELSE ContactEmail END,
+                MaternalHaplogroup = CASE WHEN coalesce(trim(MaternalHaplogroup), '') = '' THEN coalesce(nullif($p3, ''), MaternalHaplogroup) ELSE MaternalHaplogroup END,
+                PaternalHaplogroup = CASE WHEN coalesce(trim(PaternalHaplogroup), '') = '' THEN coalesce(nullif($p4, ''), PaternalHaplogroup) ELSE PaternalHaplogroup END,
+                SurnameList        = CASE WHEN coalesce(trim(SurnameList), '') = ''        THEN coalesce(nullif($p5, ''), SurnameList)        ELSE SurnameList END,
+                Ethnicity          = CASE WHEN coalesce(trim(Ethnicity), '') = ''          THEN coalesce(nullif($p6, ''), Ethnicity)          ELSE Ethnicity END,
+                FamilyLocations    = CASE WHEN coalesce(trim(FamilyLocations), '') = ''    THEN coalesce(nullif($p7, ''), FamilyLocations)    ELSE FamilyLocations END
+            WHERE Id = $p8
+            """, fields.Sex, fields.ContactName, fields.Email, fields.MaternalHaplogroup,
+            fields.PaternalHaplogroup, fields.Surnames, fields.Ethnicity, fields.Locations, id);
     }
 
     /// <summary>
@@ -99,6 +104,9 @@
         < 1139 => "1st Cousin",
         _ => "Close Family",
     };
+
+    /// <summary>Plain text without surrounding whitespace; missing or blank text gives "".</summary>
+    private static string StoredText(string? value) => (value ?? "").Trim();
 
     /// <summary>The ethnicity list → the Relatives.Ethnicity shape (one entry per line).</summary>
     private static string EthnicityText(string? value) =>
@@ -155,4 +163,23 @@
     /// positions rounded to a tenth.</summary>
     private static (long, int, long, long) SegmentKey(long personId, int chr, double start, double end)
         => (personId, chr, (long)Math.Round(start * 10), (long)Math.Round(end * 10));
+
+    /// <summary>
+    /// What one upload says about a person, already in the shape it is stored
+    /// in. A detail the upload does not have is "".
+    /// </summary>
+    private readonly record struct UploadedPersonFields(
+        string Sex, string ContactName, string Email, string MaternalHaplogroup,
+        string PaternalHaplogroup, string Surnames, string Ethnicity, string Locations)
+    {
+        /// <summary>False when the upload has nothing to add to a person.</summary>
+        public bool HasAny =>
+            Sex != "" || ContactName != "" || Email != "" || MaternalHaplogroup != ""
+            || PaternalHaplogroup != "" || Surnames != "" || Ethnicity != "" || Locations != "";
+
+        public static UploadedPersonFields From(KitMatch match) => new(
+            NormalizeSex(match.Sex), StoredText(match.ContactName), StoredText(match.Email),
+            StoredText(match.MaternalHaplogroup), StoredText(match.PaternalHaplogroup),
+            StoredText(match.Surnames), EthnicityText(match.Ethnicity), LocationsText(match.Locations));
+    }
 }
